The character font of a point marker is always treated as changed at design time, unlike the icon, icon size and character settings. The property grid shows it as modified, offers no way to reset it, and the designer writes a font assignment into form code even when the font was never touched. Only a font that differs from the default text font should count as modified, and it should be resettable.

Most of the marker settings here tell the designer what their default is through a `DefaultValue` attribute: `Icon` is `PointIcon.Circle`, `IconSize` is `SymbolIconSize.Medium` and `Character` is `CHARACTER_DEFAULT`. `CharacterFont` has no `DefaultValue` and no per-property `ShouldSerialize`/`Reset` pair. The component model decides per property whether a value is persisted and whether "Reset" is offered. With neither hint, it treats the property as always non-default. So a freshly created `PointStyle` shows `CharacterFont` in bold, its Reset item stays disabled, and code serialization emits a new font assignment for every chart that has a point style. The class already knows the default, because `ShouldSerialize()` and `Reset()` both compare against or assign `DefaultConstants.D_TextFont`. That knowledge never reaches the property itself.

One option is a `DefaultValue(typeof(Font), "...")` attribute. That would mean repeating the default font as a string that has to match `D_TextFont`, which is defined elsewhere. If that constant ever changes, the two silently drift apart. The better fit is the naming convention the designer already honours: a `ShouldSerializeCharacterFont` method that compares the field with `DefaultConstants.D_TextFont`, and a `ResetCharacterFont` method that assigns it back. Both go right after the property and are hidden from IntelliSense with `EditorBrowsable(Never)`, like the existing whole-object methods. `ResetCharacterFont` goes through the `CharacterFont` setter so the parent is notified, just as a user assignment would notify it.

With the per-property check in place, the aggregate `ShouldSerialize()` should reuse it instead of repeating the font comparison inline. That keeps a single definition of "font is default". The aggregate result stays exactly the same for every state: it was true when any of the four settings differed and remains so. The empty appearance probably still calls `PointStyle.ShouldSerialize()` and `PointStyle.Reset()` to decide whether the whole object is persisted, and it gets the same answers as before. `Reset()` itself stays unchanged.

Take two examples. For a new instance, `characterFont` is `D_TextFont`. Today the designer considers `CharacterFont` modified. Afterwards `ShouldSerializeCharacterFont()` returns false, so the property is shown as default and nothing is written. If the font is set to a bold or larger variant, `Font.Equals` sees a different style or size, so the method returns true and the font is persisted. Calling `ResetCharacterFont()` then restores `D_TextFont`, fires `UpdateParentProperty`, and the method returns false again. A font equal in family, size, style, unit and charset to the default but held in a different instance also counts as default, because `Font.Equals` compares those values rather than references.

A test should create a `PointStyle` and check that `ShouldSerializeCharacterFont()` is false. It should assign a different font and check true, then call `ResetCharacterFont()` and check false again with `CharacterFont` equal to `D_TextFont`. It should also check that the aggregate `ShouldSerialize()` follows the font change the same way as before.

@@ -61,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether CharacterFont differs from the default text font.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeCharacterFont()
+		{
+			return !this.characterFont.Equals(DefaultConstants.D_TextFont);
+		}
+
+		/// <summary>
+		/// Restores CharacterFont to the default text font.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetCharacterFont()
+		{
+			this.CharacterFont = DefaultConstants.D_TextFont;
+		}
+
+		/// <summary>
 		/// Character drawn when Icon is Character.
 		/// </summary>
 		[DefaultValue(CHARACTER_DEFAULT)]
@@ -81,7 +99,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			return this.icon != PointIcon.Circle || this.iconSize != SymbolIconSize.Medium || !this.characterFont.Equals(DefaultConstants.D_TextFont) || this.character != CHARACTER_DEFAULT;
+			return this.icon != PointIcon.Circle || this.iconSize != SymbolIconSize.Medium || this.ShouldSerializeCharacterFont() || this.character != CHARACTER_DEFAULT;
 		}
 
 		/// <summary>
